The sky grid can remove a robust linear or quadratic baseline, but it only hands back the residual and throws the fitted surface away. Callers that want the large-scale gradient itself have to rebuild it by hand. One already re-implements the plane evaluation with its own coordinate formula. It is also impossible to read the baseline at cells whose input was NaN, or at an arbitrary image position. The same clipped fit should be able to return its coefficients and the baseline surface, evaluated on the grid or at normalized coordinates. Existing residual results must stay exactly as they are.

Today Detrend(values, quadratic) is the only place in SkyModel that fits a baseline. It works out which cells are finite and accumulates the normal equations over the good cells from Basis(i, quadratic). It solves them with Solve, subtracts the fit from every cell and then re-clips at three sigma around the median residual. It does this up to five times and returns the residual array. The coefficients live only in a local variable inside the loop, so a caller gets the residual and nothing else.

That is a real gap for a background model. The baseline surface is the smooth sky gradient, the thing someone would want to plot, compare between frames or subtract from a different map. The program shows the need already: SkyOverlay solves its own plane through SkyModel.Solve. It then subtracts the plane with its own expression, v minus coefficients[0] minus coefficients[1] times ((i%Columns+.5)/Columns-.5) and so on. That duplicates the coordinate convention in Basis. There is also no way to get the baseline at cells that are NaN in the input. The residual loop does compute the model there, but it only stores values[i] minus the model, which is NaN again.

I want three things from one fit. The first is the coefficients. The second is the surface on all Count cells. The third is the surface at a normalized image position, the same kind of coordinate Sample takes. All three must come from exactly the same clipped iteration that Detrend runs. A second implementation of the clipping would drift from the first sooner or later.

So I move the body of Detrend into a private Fit(values, quadratic, out coefficients) that returns the residual as before and also reports the coefficients of the last solve. Detrend(values, quadratic) becomes a one-line call that discards them. The linear Detrend(values) overload still delegates to it, so Aligned and every existing caller keep their results. On top of Fit I add FitBaseline, which returns the coefficients, and Baseline, which evaluates them on every cell. I also add EvaluateBaseline, which takes coefficients and normalized x and y.

I considered another way. Detrend could have an extra out parameter, or it could return a tuple. Changing the signature of a public method that SpatialReference calls in several places is more churn than it is worth. An out overload of Detrend next to the bool overload also reads badly. Separate named entry points keep the residual path untouched and make the new feature easy to find.

Inside Fit I take care to leave the residual arithmetic as it is. The existing loop starts from values[i] and subtracts coefficients[k]*basis[k] term by term. If I rewrote it as values[i] minus a summed model, the rounding could change in the last bit, and Detrend's output must stay the same. So the residual loop keeps its form. Only the declaration `var coefficients = Solve(sums);` becomes an assignment to the out parameter. The new Evaluate helper, which sums coefficients times basis, is used only by Baseline and EvaluateBaseline. As a result, residual plus baseline matches the input only up to rounding, which is fine for these uses. The lambdas in the loop capture only good, not the out parameter, so the C# restriction on capturing out parameters does not bite.

For the coordinate form, I split Basis in two. Basis(i, quadratic) now only turns a cell index into the centred coordinates (i%Columns+.5)/Columns-.5 and (i/Columns+.5)/Rows-.5. A new Basis(x, y, quadratic) builds the terms 1, x, y and, for the quadratic, x*x, x*y and y*y. The cell path yields the same arrays it does now. EvaluateBaseline shifts its normalized inputs by one half before calling the coordinate form, so x=.5, y=.5 lands on the grid centre. There the value is simply coefficients[0], which the existing comment on Basis already promises. The degree follows from the coefficient count: 3 means a plane and 6 means a quadratic. Any other length returns NaN instead of indexing out of range.

The early exit needs a defined coefficient value. When fewer than 12 cells are finite, Detrend returns the input unchanged and fits nothing. In that case Fit sets coefficients to an empty array before the check. FitBaseline then returns an empty array, Baseline returns all NaN, and EvaluateBaseline returns NaN. I prefer that to inventing a zero surface, which would look like a genuine flat sky.

The break after clipping also needs a look. When a clipping pass leaves fewer than 12 good cells, the loop stops and returns the residual of the latest fit. The coefficients reported are from that same solve, so residual and baseline stay consistent. I update the comment beside the break to say both are returned. When Solve hits a near-zero pivot, it returns a vector of the full degree length with only the first entry set. Baseline then becomes a constant surface, which is the honest reading of that fallback.

Baseline evaluates every cell, including those whose input was NaN or was clipped out. That is deliberate. Filling in the smooth gradient under cells that fall outside the aligned frame, or under a star-contaminated tile, is exactly what the fitted surface is good for. Callers who want the surface only where data exists can mask it with IsFinite on their own input.

Here is a worked example. Take a map whose 960 cells all hold 5. Today Detrend returns 960 zeros and nothing else. Under the new code the normal equations still solve to coefficients 5, 0 and 0. Detrend returns the same zeros. FitBaseline returns {5, 0, 0}, Baseline returns 960 fives, and EvaluateBaseline at (0.5, 0.5) gives 5. The residual MAD is 0, so the sigma floor of 1 keeps every cell good and the iteration repeats harmlessly.

Now take a second map with 10 + 4x in the centred coordinate and a column of NaN cells down the left edge. Detrend still gives roughly zero on finite cells and NaN on the masked column. Baseline instead reports 10 + 4x everywhere, including the masked column. EvaluateBaseline(coefficients, 1, 0.5) gives 10 + 4·0.5 = 12, and at (0, 0.5) it gives 8.

Beyond this, the header comment at the top of the file now lists baseline removal among the operations. I extend it to say the fitted baseline can also be returned and evaluated. Nothing else in Detrend's contract moves: the degree comment, the 12-cell threshold, the five iterations and the sigma floor all stay. No existing public name changes, and SkyOverlay's private plane code keeps working untouched. It could later switch to EvaluateBaseline, but that belongs to another file.

A test should pin several things down. Detrend's output must be bit-identical before and after on a few random maps, both linear and quadratic. For finite cells, Baseline plus Detrend must reproduce the input within a small tolerance. EvaluateBaseline at a cell centre, ((c+.5)/Columns, (r+.5)/Rows), must equal Baseline at r*Columns+c. Inputs with fewer than 12 finite cells must give an empty coefficient array and an all-NaN Baseline. Finally, a coefficient array of the wrong length must give NaN.

@@ -2,6 +2,8 @@
  * Builds a coarse 24 by 40 background grid per frame and provides the operations over it: tile
  * estimation from image pixels, bilinear sampling, projection onto the reference grid through a
  * frame's alignment, polynomial baseline removal, neighbour smoothing and connected-region sizing.
+ * The fitted baseline itself can also be returned as coefficients, as a surface over every cell, or
+ * evaluated at normalized image coordinates, all from the same clipped fit that Detrend uses.
  * Measure must run first, because AlignedBackground reads the SkyMap it fills and returns all-NaN
  * until SkyMap has exactly Count entries.
  */
@@ -82,11 +84,41 @@
     public static double[] Detrend(double[] values) => Detrend(values, false);
 
     /// <summary>Removes a robust linear or quadratic baseline with iterative three-sigma clipping and returns the residual.</summary>
-    public static double[] Detrend(double[] values, bool quadratic)
+    public static double[] Detrend(double[] values, bool quadratic) => Fit(values, quadratic, out _);
+
+    /// <summary>Fits a robust linear or quadratic baseline and returns its coefficients, or an empty array when fewer than 12 cells are finite.</summary>
+    public static double[] FitBaseline(double[] values, bool quadratic)
+    {
+        Fit(values, quadratic, out var coefficients);
+        return coefficients;
+    }
+
+    /// <summary>Evaluates the robust baseline on every cell, including cells whose input is not finite; all NaN when no fit is possible.</summary>
+    public static double[] Baseline(double[] values, bool quadratic)
+    {
+        var coefficients = FitBaseline(values, quadratic);
+        var output = Enumerable.Repeat(double.NaN, Count).ToArray();
+        if (coefficients.Length == 0) return output;
+        for (int i = 0; i < Count; i++) output[i] = Evaluate(coefficients, Basis(i, quadratic));
+        return output;
+    }
+
+    /// <summary>Evaluates fitted baseline coefficients at normalized image coordinates, returning NaN for coefficients of the wrong length.</summary>
+    public static double EvaluateBaseline(double[] coefficients, double x, double y)
+    {
+        // Three coefficients describe a plane and six a quadratic surface; the basis is centred
+        // on the grid, so x=.5, y=.5 yields the constant coefficient.
+        if (coefficients.Length is not (3 or 6)) return double.NaN;
+        return Evaluate(coefficients, Basis(x-.5, y-.5, coefficients.Length == 6));
+    }
+
+    private static double[] Fit(double[] values, bool quadratic, out double[] coefficients)
     {
         // Degree is the number of basis terms: 3 for a plane, 6 for a quadratic surface.
         int degree = quadratic ? 6 : 3; var good = values.Select(double.IsFinite).ToArray(); var residual = (double[])values.Clone();
-        // With fewer than 12 finite cells the input is returned unchanged.
+        coefficients = Array.Empty<double>();
+        // With fewer than 12 finite cells the input is returned unchanged and no coefficients are
+        // reported.
         if (good.Count(v => v) < 12) return residual;
         for (int iteration=0; iteration<5; iteration++)
         {
@@ -98,7 +130,7 @@
                 // right-hand side.
                 for (int r=0;r<degree;r++){for(int c=0;c<degree;c++) sums[r,c]+=basis[r]*basis[c]; sums[r,degree]+=basis[r]*values[i];}
             }
-            var coefficients = Solve(sums);
+            coefficients = Solve(sums);
             for(int i=0;i<Count;i++)
             {
                 // Residuals are computed for every cell, so non-finite inputs stay NaN.
@@ -108,19 +140,27 @@
             // Sigma is floored at 1, so clipping never tightens below three units.
             double sigma=Math.Max(1,Robust.Mad(residual.Where((_,i)=>good[i])));
             for(int i=0;i<Count;i++)good[i]=double.IsFinite(residual[i]) && Math.Abs(residual[i]-center)<3*sigma;
-            // If clipping leaves fewer than 12 cells, the residual from the latest fit is
-            // returned.
+            // If clipping leaves fewer than 12 cells, the residual and coefficients from the
+            // latest fit are returned.
             if(good.Count(v=>v)<12)break;
         }
         return residual;
     }
 
-    private static double[] Basis(int i,bool quadratic)
+    private static double[] Basis(int i,bool quadratic) => Basis((i%Columns+.5)/Columns-.5,(i/Columns+.5)/Rows-.5,quadratic);
+
+    private static double[] Basis(double x,double y,bool quadratic)
     {
         // Coordinates are centred on the grid, so the constant coefficient is the baseline at the
         // grid centre.
-        double x=(i%Columns+.5)/Columns-.5,y=(i/Columns+.5)/Rows-.5;
         return quadratic ? new[]{1,x,y,x*x,x*y,y*y} : new[]{1,x,y};
+    }
+
+    private static double Evaluate(double[] coefficients,double[] basis)
+    {
+        // Used only for reporting the baseline; residuals keep their own term-by-term subtraction.
+        double sum=0;for(int k=0;k<coefficients.Length;k++)sum+=coefficients[k]*basis[k];
+        return sum;
     }
 
     /// <summary>Averages each finite cell with its finite three-by-three neighbors, requiring at least three of them.</summary>
